When a page of the issued invoice list cannot be downloaded, the paging gives up quietly and the invoices gathered so far are processed as if the list were whole. Three scattered throttling replies over a long list are already the limit, so large date ranges are the likeliest to be cut short. Allow three retries for each page, then let the user try that page again. If pages are still missing and some invoices arrived, say what failed and ask before processing them; refusing closes the window. While listing, show the check value, page, invoices received and any retry.

The weakness is in how LayDshd stops. It returns the same kind of DataSet whether it reached the last page or ran out of patience, so its caller cannot tell a whole list from a truncated one. After it returns, the status line says there are so many invoices and the DataSet goes to Func.UploadInv. For someone importing invoices over a period, a short list presented as a complete one is worse than an outright failure, because nothing prompts them to run it again.

The retry budget makes this likelier than it needs to be. The counter sl starts at 1, goes up on every throttling reply, timeout or exception, and is never put back, so three retries cover all pages of one ktr value. The longer the list, the more chances there are to be throttled, yet the allowance stays the same.

Take a list of fourteen pages where pages 2, 5, 9 and 12 are each throttled once. Today sl becomes 2, 3 and 4 on the first three, and each page then arrives on its retry. On page 12 sl becomes 5, the test sl > 4 holds, and the method returns pages 1 to 11. One more request would probably have brought page 12. With the count going back to 1 after every merged page, each of those pages uses one retry of its own and all fourteen are fetched.

The other case is a page that really does not come. Suppose page 3 times out every time. Today it is requested four times in all, 1.5 seconds apart, and then pages 1 and 2 are returned without a word. I keep the four requests, but then ask the user. A Yes sets sl back to 1 and requests page 3 again with the same state token, so pages 1 and 2 are not fetched twice. A No records the page and its reason and returns what is there.

I considered simply raising the limit or waiting longer between attempts. That moves the point where the list is cut but leaves the silence in place, and it makes a genuine outage slower to show itself. Restarting the whole ktr value on failure would be wasteful too, since the token for the missing page is still in hand. Asking at the point of failure, with the paging position intact, is what the loop is already shaped for.

Not every failure deserves a retry question. An error text that is neither throttling nor a timeout goes through the branch that shows messages for the errors it knows, such as the invalid filter one, and returns ds. Repeating the same request would hardly help there, so I leave that branch's messages alone and only record the page before returning. A text the branch does not recognise shows nothing today; its reason now at least appears in the later question if any invoices have arrived.

That later question belongs in LayDL, just before Func.UploadInv. If anything was recorded and sldh is above zero, the user sees how many invoices were received and which pages failed, and decides. The default answer is No, since processing a partial list should be a deliberate act. The retry question defaults to Yes, because trying again costs nothing. Refusing closes the form through its own Finish, called on the UI thread.

With no invoices at all there is nothing to decide, so that run carries on to Func.UploadInv with an empty DataSet exactly as an empty list does now. An empty reply also keeps its present meaning and ends paging with the pages already merged. Nothing in that line says it is an error, and turning it into a question could bother people whose list is in fact complete.

The questions come from the worker thread, so they need a blocking call to the Dispatcher rather than the queued kind the messages use. The queued action checks Func.State on the UI thread before opening the box, and a run that is no longer active counts as No without asking. The refusal path checks State again before closing, so a form that is already on its way out is left alone.

The catch block needs care here. A confirmed cancel probably aborts the worker from the UI thread, and Thread.Abort can hold up its caller while the target thread is inside a catch. If the worker asked its question from there, the two threads could wait for each other. So the catch only keeps ex.Message, and the counting, the wait and the question follow after it. As a side effect the 1.5 second sleep leaves the catch as well.

Retrying a page also raises the matter of duplicates. At present the page is merged first and the "state" token is read afterwards, so if reading the token throws, the page is requested again and its rows are merged a second time. Reading the token before the merge closes that gap. An exception halfway through merging the tables could still leave part of a page behind; that is already so today, and I would not build a rollback for it.

The status line deserves some work too, because a long listing gives no sign of movement. Before each request it will show the check value, the page number, the invoices received so far for that value, and the retry number when sl is above 1. In the second example the user sees page 3 with retries 1, 2 and 3 before the question appears, so the question does not come out of nowhere. Error texts are cut at 200 characters, since a failed web request can return a long body.

As for the rest of the program, the filter form sets the public-facing fields such as Kiem_tra, and Func calls SetInfo, SetMessage and Finish with a text; none of those change. I rely on the text-only ExMessageBox.Show returning the same result type as the numbered one, which is very likely but should be confirmed by a build. I avoid the numbered form because the number probably selects a stored text, and I have none registered for these questions. One awkward case remains: a recognised error message is queued, not awaited, so the final question may open on top of it.

A test with a stubbed list service should pin a few things: four single throttles on different pages give the full list with no question; a page that keeps failing gives exactly four requests before the question, and Yes repeats the same state token; No followed by No never reaches Func.UploadInv and closes the form; No followed by Yes passes on the partial DataSet. A reply whose token cannot be read should leave no rows of that attempt in ds.

@@ -50,6 +50,11 @@
         /// denominator.
         /// </summary>
         private double Sl_con;
+        /// <summary>
+        /// Pages given up by LayDshd, one line of description each. Used on the worker thread only.
+        /// Empty means the list is complete.
+        /// </summary>
+        private readonly List<string> Ktr_thieu = new List<string>();
 
         public FrmWaiting()
         {
@@ -227,6 +232,25 @@
                 SetStatus(string.Format("Có {0} hóa đơn.", sldh));
             else SetStatus(string.Format("There are {0} invoices.", sldh));
 
+            // A list with failed pages is processed only if the user agrees. With no invoices at
+            // all there is nothing to decide, and the run goes on as for an empty list.
+            if (Ktr_thieu.Count > 0 && sldh > 0)
+            {
+                string msg = string.Format(IsVie
+                    ? "Danh sách hóa đơn chưa đầy đủ, mới lấy được {0} hóa đơn.\n{1}\nCó tiếp tục xử lý các hóa đơn đã lấy không?"
+                    : "The invoice list is incomplete, only {0} invoices were received.\n{1}\nProcess the received invoices anyway?",
+                    sldh, string.Join("\n", Ktr_thieu.ToArray()));
+                if (!Hoi(msg, MessageBoxResult.No))
+                {
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        // After a cancel the form is already closing by itself.
+                        if (Func.State == 1) Finish();
+                    }), System.Windows.Threading.DispatcherPriority.Background);
+                    return;
+                }
+            }
+
             // Receives whatever was gathered, which may be an empty DataSet when no value returned
             // data.
             Func.UploadInv(token, ds);
@@ -235,18 +259,22 @@
         /// <summary>
         /// Pages through the list. Each JSON reply carries a "state" token that requests the next
         /// page, and an empty token marks the last page. Throttling (429), a timeout or an exception is retried
-        /// after 1.5 s. Because sl starts at 1 and is never reset, at most 3 retries are allowed
-        /// across all pages of one ktr value; after that, whatever has been gathered is returned.
+        /// after 1.5 s, at most 3 times for each page because sl goes back to 1 after every merged
+        /// page. Then the user may have the same page tried again. A page that is given up is noted
+        /// in Ktr_thieu, and whatever has been gathered is returned.
         /// </summary>
         private DataSet LayDshd(string token, string ktr, DataSet ds)
         {
             int sl = 1;
+            int trang = 1;
             var state = "";
 
             while (Func.State == 1)
             {
+                string loi = null;
                 try
                 {
+                    Bao_trang(ktr, trang, sl, ds);
                     string jsondata = Hddr.GetIssuedInvoiceList(token, Ngay_ct1, Ngay_ct2, Mst_mua, Mau_so, So_seri, So_ct, Trang_thai_hd, ktr, state);
                     // An empty reply ends paging and keeps the pages already merged.
                     if (string.IsNullOrEmpty(jsondata)) return ds;
@@ -258,16 +286,8 @@
                     {
                         if (jsondata.Contains("(429) Too Many Requests") || jsondata.Contains("The operation has timed out"))
                         {
-                            sl = sl + 1;
-                            if (sl > 4)
-                            {
-                                return ds;
-                            }
-                            else
-                            {
-                                Thread.Sleep(1500);
-                                continue;
-                            }
+                            if (!Con_thu(ktr, trang, jsondata, ref sl)) return ds;
+                            continue;
                         }
                         else
                             Dispatcher.BeginInvoke(new Action(() =>
@@ -279,20 +299,28 @@
                                 if (jsondata.Contains("(400) Bad Request"))
                                     ExMessageBox.Show(203, "Thông tin lọc dữ liệu không hợp lệ!", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
                             }), System.Windows.Threading.DispatcherPriority.Background);
+                        // The same request would fail again, so the page is noted without offering
+                        // a retry. LayDL shows the reason before a partial list is processed.
+                        Ktr_thieu.Add(Mo_ta_loi(ktr, trang, jsondata));
                         return ds;
                     }
 
                     // Each page is parsed and merged into ds the same way LayDL merges the results
                     // of different check values.
                     DataSet dsTemp = Func.LoadPhData(jsondata);
+                    // The token is read before the merge, so a page retried because of an unreadable
+                    // token has no rows in ds yet.
+                    string tiep = JsonData.SelectToken(jsondata, "state");
 
                     if (ds.Tables.Count == 0) ds = dsTemp;
                     else
                         for (int i = 0; i < dsTemp.Tables.Count; i++)
                             ds.Tables[i].Merge(dsTemp.Tables[i]);
                     // An empty state marks the last page; otherwise the loop waits 2.5 s and
-                    // requests the next page with this token.
-                    state = JsonData.SelectToken(jsondata, "state");
+                    // requests the next page with this token and a fresh retry count.
+                    state = tiep;
+                    trang = trang + 1;
+                    sl = 1;
 
                     if (state == "")
                     {
@@ -303,15 +331,78 @@
                         Thread.Sleep(2500);//delay 2.5s để không bị lỗi server
                     }
                 }
-                catch (Exception)
-                {
-                    // Exceptions count against the same retry counter as throttling replies.
-                    sl = sl + 1;
-                    if (sl > 4) return ds;
-                    Thread.Sleep(1500);
-                }
+                catch (Exception ex)
+                {
+                    // Only the reason is kept here. Waiting and asking follow after the block,
+                    // because Thread.Abort blocks the UI thread while this thread is in a catch.
+                    loi = ex.Message;
+                }
+
+                // Exceptions count against the same retry counter as throttling replies.
+                if (loi != null && !Con_thu(ktr, trang, loi, ref sl)) return ds;
             }
             return ds;
+        }
+
+        private void Bao_trang(string ktr, int trang, int sl, DataSet ds)
+        {
+            int da_lay = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
+            string msg = string.Format(IsVie
+                ? "Đang lấy danh sách hóa đơn (kiểm tra {0}): trang {1}, đã nhận {2} hóa đơn"
+                : "Listing invoices (check value {0}): page {1}, {2} invoices received", ktr, trang, da_lay);
+            if (sl > 1)
+                msg += string.Format(IsVie ? ", thử lại lần {0}" : ", retry {0}", sl - 1);
+            SetStatus(msg);
+        }
+
+        /// <summary>
+        /// Counts a failed request and returns true when the same page is to be requested again.
+        /// The first 3 failures only wait 1.5 s. The next one asks the user: Yes starts the count
+        /// again, No notes the page in Ktr_thieu.
+        /// </summary>
+        private bool Con_thu(string ktr, int trang, string loi, ref int sl)
+        {
+            sl = sl + 1;
+            if (sl <= 4)
+            {
+                Thread.Sleep(1500);
+                return true;
+            }
+
+            string mo_ta = Mo_ta_loi(ktr, trang, loi);
+            string msg = string.Format(IsVie
+                ? "Không lấy được một trang của danh sách hóa đơn sau nhiều lần thử.\n{0}\nCó muốn thử lại không?"
+                : "A page of the invoice list could not be downloaded after several attempts.\n{0}\nTry again?", mo_ta);
+            if (Hoi(msg, MessageBoxResult.Yes))
+            {
+                sl = 1;
+                return true;
+            }
+
+            Ktr_thieu.Add(mo_ta);
+            return false;
+        }
+
+        private string Mo_ta_loi(string ktr, int trang, string loi)
+        {
+            // A failed web request can return a long text, so only its beginning is shown.
+            if (loi.Length > 200) loi = loi.Substring(0, 200) + "...";
+            return string.Format(IsVie ? "Kiểm tra {0}, trang {1}: {2}" : "Check value {0}, page {1}: {2}", ktr, trang, loi);
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question on the UI thread and blocks the calling worker until it is
+        /// answered. Once the run is no longer active it counts as No without asking.
+        /// </summary>
+        private bool Hoi(string msg, MessageBoxResult mac_dinh)
+        {
+            bool kq = false;
+            Dispatcher.Invoke(new Action(() =>
+            {
+                if (Func.State != 1) return;
+                kq = ExMessageBox.Show(msg, MessageBoxButton.YesNo, MessageBoxImage.Asterisk, mac_dinh) == MessageBoxResult.Yes;
+            }), System.Windows.Threading.DispatcherPriority.Background);
+            return kq;
         }
 
         private bool DoCancel()
